The stakeout point popup accepts numbers it cannot use. With the range switched on, a zero, negative or infinite range is saved and comes back next time as a valid one. Such a value should count as no range: the setup is saved as switched off and the bad number disappears from the input. Setups already stored that way should open with the range off. Adding by number should accept the two bounds in either order, and keep them when no point matches so they can be corrected. Numbers left over from one setup should not appear when another is opened.

The popup takes three numbers from the user: a range and the two bounds for adding points. The code has one notion of a bad number, which is NaN, meaning nothing was entered. Any other double goes through as if it were sensible. That is fine for most input, but it leaves several values that are numbers and still make no sense here.

The range is the most serious case because it is saved. Both OnAccept and Update ask only whether the switch is on and whether Range is NaN. With the switch on and Range at -5, both conditions are satisfied, so -5 goes onto the setup and OnAccept writes it to the database. On the next opening, OnShown compares the stored value with 10000, finds it different, turns the switch on and shows -5 again. Zero takes the same path, and so does infinity if the input ever produces it.

A distance limit of zero or less leaves nothing to stake out within it, so I treat it like a missing entry. The file already has a rule for a missing entry: switched on with NaN means 10000, the value for a range that is off. Extending that rule to zero, negative and infinite values needs no new stored value and no new meaning for an old one. With -5 and the switch on, the setup now gets 10000 and the popup opens with the switch off next time. With 50 and the switch on, the setup gets 50, as it does now.

I considered having OnAccept return false for a bad range so the user has to fix it. That probably keeps the popup open, but I would have to check what the base class does with the result, and the user would get no explanation. It would also leave Update needing a separate answer, since it has no result to return. Falling back to off works the same way in both places.

The other tempting spot is the Range setter, where every value arrives. I do not want the check there. If the input box pushes its value on each keystroke, someone typing 0.5 passes through 0 first, and a setter that rejects zero would wipe the box while they type. So the property keeps accepting whatever it is given, and the check happens when the value is put to use.

Update and OnAccept currently spell out the same rule in two different expressions, which is how they could drift apart. I put the rule in one private method that both call, with a small predicate beneath it. The predicate asks for a value greater than zero that is not infinite. NaN fails the first comparison, so it needs no check of its own. The literal 10000 gets a name, because more places now depend on it meaning off.

When the value is unusable, that method also sets Range back to NaN. Otherwise the box would go on showing -5 while the setup holds 10000, and the user would believe a limit was active. A usable number typed while the switch is off is left alone, so turning the switch on later still finds it. The switch itself is not touched either, which matches how an empty range with the switch on behaves today.

There is no new upper limit. Entering exactly 10000 with the switch on still stores the off value, because the two cannot be told apart in what is saved. A larger finite number such as 20000 is still stored as entered. Someone may have saved such a value on purpose, and nothing in this code says it is wrong.

Setups that already hold a bad range need care on opening. OnShown hands the same setup object to every row provider, and their Remarks use its in-memory range. If I only turned the switch off, the popup would say no range while the rows still worked with -5. So I replace an unusable value on the setup before the rows are read. After that, the existing comparison with 10000 gives the right switch position by itself. The database changes only on accept, although the in-memory setup is corrected as soon as the popup opens.

The bounds in Add have a different weakness. The filter takes numbers at or above FromNo and at or below ToNo, so 5 and 3 can never match anything. With points 3, 4 and 5 present, entering 5 and then 3 adds nothing and then clears both boxes. The intent is plain enough, so I take the smaller and the larger of the two values and filter on those. Both orders then select points 3, 4 and 5, and the ends stay inclusive.

Clearing the boxes is also wrong when no point matches. If the existing points stop at 50 and the user enters 100 and 200, the present code adds nothing and throws the entry away, leaving nothing to correct. I note whether the filter yielded any coordinate and reset the bounds only then. A match that is already in the list still counts as found, because the request is satisfied and the entry has done its work. Update runs in every case, as it does now, so a typed range is still applied.

I leave an entry with only one bound filled in as it is: Add does nothing while either is NaN. Reading a single number as one point would be a guess, and both boxes keep what was typed, so nothing is lost. OnShown, however, resets Range but not FromNo and ToNo. Since unmatched bounds now stay in place, they would more often survive into the next setup, so OnShown resets them together with the range.

Tests should first pin the range rule. With the switch on, 0, -5, positive infinity and NaN should each leave 10000 on the setup and NaN in Range after both Update and accept, while 50 and 20000 should be kept. With the switch off and 50 entered, the setup should hold 10000 and Range should still read 50. Opening a setup stored with -5 should show the switch off, an empty range and rows whose setup already carries 10000.

For Add, the cases are 3 to 5 and 5 to 3 giving the same rows, equal bounds giving the one point with that number, and a repeated addition creating no duplicates while still clearing the bounds. An interval with no points should leave the list unchanged and both bounds in place. Reopening should find both bounds empty. The comments that describe reversed bounds, the NaN rule and the stored range need to follow the new behaviour, since they currently document the old one.

@@ -34,6 +34,11 @@
         private List<DbStakeoutDataProvider> _list;
         private DbStakeoutDataProvider _selectData;
         private bool _isEnableRange;
+        /// <summary>
+        /// Range value that marks the range of a setup as switched off. It is stored in the
+        /// database, so it must not change.
+        /// </summary>
+        private const double RangeOff = 10000;
 
         #endregion
 
@@ -67,7 +72,9 @@
             set { Set(ref _range, value); }
         }
         /// <summary>
-        /// NaN means no range has been entered; Update and OnAccept turn NaN into 10000.
+        /// NaN means no range has been entered; Update and OnAccept turn NaN into 10000. Any other
+        /// number is taken as typed and is checked only there: zero, negative and infinite values
+        /// count as not entered, so they also give 10000 and are set back to NaN.
         /// </summary>
         private double _range = double.NaN;
 
@@ -78,7 +85,8 @@
         }
         /// <summary>
         /// Number bounds for Add stay NaN until entered, and Add does nothing while either one is
-        /// NaN.
+        /// NaN. They may be entered in either order, and they are kept when Add finds no point
+        /// between them.
         /// </summary>
         private double _fromNo = double.NaN;
 
@@ -124,6 +132,15 @@
                 _list = new List<DbStakeoutDataProvider>();
 
                 _setup = Attribute as DbStakeoutSetup;
+                // A setup may have been stored with a range that cannot be used, such as 0 or -5.
+                // It is switched off before the rows are read, so the Remarks of the rows agree
+                // with the range switch shown below. The database keeps the old value until
+                // accept.
+                if (!IsUsableRange(_setup.Range))
+                {
+                    _setup.Range = RangeOff;
+                }
+
                 WhereSelector param = WhereSelector.Gen("SetupId", _setup.Id, Comparison.Equal);
                 foreach (DbStakeoutData data in Database.Select<DbStakeoutData>(param))
                 {
@@ -132,10 +149,14 @@
                     _list.Add(new DbStakeoutDataProvider(data, _setup));
                 }
                 StakeoutList = _list;
+                // Input left over from the previous setup is dropped, the number bounds included.
                 Range        = double.NaN;
-                // A stored range of 10000 leaves the range switch off and Range NaN; a stored
-                // range of 50 turns the switch on and shows 50.
-                IsEnableRange = _setup.Range != 10000;
+                FromNo       = double.NaN;
+                ToNo         = double.NaN;
+                // A stored range of 10000 leaves the range switch off and Range NaN, and so does
+                // an unusable one, which was replaced above; a stored range of 50 turns the switch
+                // on and shows 50.
+                IsEnableRange = _setup.Range != RangeOff;
                 if (IsEnableRange)
                 {
                     Range = _setup.Range;
@@ -161,10 +182,10 @@
             // 追加
             Database.Insert(_list.Where(x => x.Data.Id == 0).Select(x => x.Data));
 
-            // Same rule as Update: a range that is switched on and holds a number is kept, and
-            // otherwise 10000 is stored. For example, switched on with NaN gives 10000, so the
-            // switch shows as off on the next OnShown.
-            _setup.Range = IsEnableRange ? !double.IsNaN(Range) ? Range : 10000 : 10000;
+            // Same rule as Update: a range that is switched on and usable is kept, and otherwise
+            // 10000 is stored. For example, switched on with NaN or -5 gives 10000, so the switch
+            // shows as off on the next OnShown.
+            ApplyRange();
             Database.Update(_setup);
 
             return true;
@@ -178,13 +199,42 @@
             Popup.Hide();
         }
 
+        /// <summary>
+        /// Tells whether a number can serve as the range of a setup. RangeOff itself passes, since
+        /// it is a valid stored value.
+        /// </summary>
+        private static bool IsUsableRange(double range)
+        {
+            // NaN fails the comparison, so it needs no check of its own.
+            return range > 0 && !double.IsInfinity(range);
+        }
+
+        /// <summary>
+        /// Writes the entered range onto the setup in memory, or RangeOff when the range is
+        /// switched off or cannot be used.
+        /// </summary>
+        private void ApplyRange()
+        {
+            bool isUsable = IsUsableRange(Range);
+
+            _setup.Range = IsEnableRange && isUsable ? Range : RangeOff;
+
+            if (!isUsable)
+            {
+                // The input must not go on showing a number that has no effect. A usable number
+                // stays even while the switch is off, so switching on later finds it again.
+                Range = double.NaN;
+            }
+        }
+
         // execute
         private void Update()
         {
             // Nulling before assigning the same _list instance again makes the later assignment a
             // different value from the current one, so the list is published again.
             StakeoutList = null;
-            _setup.Range = IsEnableRange && !double.IsNaN(Range) ? Range : 10000;
+            // Must come before the loop, so the rows get the setup with its new range.
+            ApplyRange();
             foreach (DbStakeoutDataProvider data in _list)
             {
                 // New rows from Add and AddAll are created without a setup and get it here.
@@ -198,10 +248,17 @@
         {
             if (!double.IsNaN(FromNo) && !double.IsNaN(ToNo))
             {
-                // Bounds are inclusive: from 3 to 5 takes the points numbered 3, 4 and 5, and from
-                // 5 to 3 takes none.
-                foreach (DbCoordinateExt coord in CoordDataModel.CurrentCoordinates.Where(x => x.No >= FromNo && x.No <= ToNo))
-                {
+                // Bounds are inclusive and may come in either order: from 3 to 5 and from 5 to 3
+                // both take the points numbered 3, 4 and 5.
+                double lowerNo = Math.Min(FromNo, ToNo);
+                double upperNo = Math.Max(FromNo, ToNo);
+                bool isFound = false;
+
+                foreach (DbCoordinateExt coord in CoordDataModel.CurrentCoordinates.Where(x => x.No >= lowerNo && x.No <= upperNo))
+                {
+                    // Set for points already in _list too, since the request is then satisfied.
+                    isFound = true;
+
                     // A coordinate that already has a row in _list is skipped, so adding the same
                     // range twice adds nothing.
                     if (_list.Count(x => x.Data.StakeoutCoordId == coord.Id) == 0)
@@ -209,9 +266,14 @@
                         _list.Add(new DbStakeoutDataProvider(new DbStakeoutData(_setup.Id, coord.Id, 0)));
                     }
                 }
-                // Bounds are reset so the next Add needs fresh input.
-                FromNo = double.NaN;
-                ToNo = double.NaN;
+                if (isFound)
+                {
+                    // Bounds are reset so the next Add needs fresh input. When no point lies
+                    // between them they stay, so the user can correct them.
+                    FromNo = double.NaN;
+                    ToNo = double.NaN;
+                }
+                // Runs in either case, so an entered range is applied even if no point was found.
                 Update();
             }
         }
